Building a manu (purchase) request or a fist-attack request always takes two steps today: create the packet, then reach into its data object to set the one field that matters, the manu id or the attack type. The diamond-dial packets already accept their single key value when they are built, but these equally simple requests do not, and the two manu requests, which differ only by their code, invite the id being set on the wrong one. Callers should be able to build these packets ready to send in one expression. Existing parameterless use must keep working unchanged.

Most classes in this file follow one shape: a data field initialised to a fresh request object, and a parameterless constructor that does nothing but set pktType. Callers then fill data by hand. That is fine for requests with many fields, but several requests carry exactly one meaningful value. The program already builds a CManuPacket and then sets data.manuId to 2 on a following line, and it builds an AtkFistPacket and then sets data.type to 0. Two statements for one intent, and the packet exists for a moment in a half-filled state that nothing stops from being sent.

The file itself already shows the better pattern. DiamondDialPacket takes curDialNum and writes it into data.num inside the constructor, and DiamondDialScoreGetPacket does the same with pos. Those two were written that way because the packet is meaningless without the value. The manu and fist-attack requests are in the same position, so extending that pattern to them is the natural next step rather than inventing something new.

The manu pair deserves the most care. CManuPacket and CLimitTimeManuPacket both carry a ManuRequest, and the comments already say that only the codes 20 and 383 tell them apart on the wire. A caller who builds one and sets manuId gets no help from the type if they picked the wrong class; giving each class a constructor that takes the id makes the choice of code and the id appear in one expression, which is easier to read and to review. I give both classes the same overload so neither is the odd one out.

Unlike the diamond-dial classes, these three must keep their parameterless constructors, because existing code calls new CManuPacket() and new AtkFistPacket() and then fills data itself. So the new constructors are additions. I chain each to the parameterless one with this(), so the code number is still written in exactly one place per class; if someone later moves CManuPacket off 20 they cannot forget the second constructor. The file's dial classes set pktType inline because they have only one constructor; with two, chaining is the safer form.

The argument types follow what the program already assigns: manuId receives the literal 2 and type receives 0, so both fields are probably plain int in the generated request classes, the same as num and pos in the dial requests. I take int for both parameters, matching the existing DiamondDialPacket(int) signature. If either field turns out to be a numeric type that int does not convert to implicitly, the compiler will say so immediately, and that still has to be checked when building.

Concretely, today new CManuPacket() followed by setting manuId to 2 yields a packet with pktType 20 and data.manuId 2, framed with code bytes 00 00 00 14. With the change, new CManuPacket(2) yields exactly the same pktType, the same data and therefore the same bytes. Likewise new CLimitTimeManuPacket(2) gives pktType 383, written 00 00 01 7F, with manuId 2, and new AtkFistPacket(0) gives pktType 213, 00 00 00 D5, with data.type 0. Nothing about serialization or the protocol moves; only where the value is assigned.

Because data is still created by its field initialiser before any constructor body runs, the new constructors assign into an already existing request object, just as the dial constructors do. Any other fields of ManuRequest or AtkFistRequest stay at their defaults, exactly as they would after the parameterless constructor, and callers that need them can still set them afterwards through data.

The descriptive comments need to follow. The file header says the classes share a pattern of data object plus code set in the constructor; that stays true, but it should mention that a few also accept their key field. The comment on CreateRolePacket's data field says callers fill fields directly and that this holds for every class with a data field; that remains correct, yet it now reads as if there were no alternative, so I extend it to name the classes that also take an argument. The CManuPacket comment about sharing ManuRequest stays and gains a sentence about the id constructor.

I am deliberately not adding constructors for packets where I cannot tell which single field is essential, such as the sell or use-item requests, whose data holds lists or several values. Guessing would produce overloads that fill half a request and look complete, which is worse than the current explicit filling.

A test should pin down, for each of the three classes, that the argument constructor gives the same pktType as the parameterless one and stores the argument in the expected data field, that the parameterless constructors still give default data, and that CManuPacket(5) and CLimitTimeManuPacket(5) serialize to identical bodies while differing only in the code bytes.

@@ -1,6 +1,7 @@
 // The packet classes that ClientPacketMgr and the Send methods use beside those in Packet.cs, in the same
 // pattern: a data request object, the code set in the constructor (the same number as PktTypeDefine).
-// Packets without data carry no body.
+// Packets without data carry no body. A few packets whose request hangs on one value (the manu, fist
+// attack and diamond-dial packets) also take that value as a constructor argument.
 
 public class LoginMsg : BasePacket
 {
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// data is created with the packet, so callers fill its fields directly. This holds for every
-    /// class here that has a data field.
+    /// class here that has a data field. CManuPacket, CLimitTimeManuPacket and AtkFistPacket also
+    /// offer a constructor that sets their key field; their parameterless constructors stay and
+    /// leave data at its defaults.
     /// </summary>
     public com.torlebex.xxjn.proto.CreateRoleRequest data = new com.torlebex.xxjn.proto.CreateRoleRequest();
     /// <summary>
@@ -117,6 +120,11 @@
     /// requests apart on the wire.
     /// </summary>
     public CManuPacket() { pktType = 20; }
+    /// <summary>
+    /// Builds the code-20 request with data.manuId already set, so the id and the choice of code
+    /// appear together. Same result as the parameterless constructor followed by setting manuId.
+    /// </summary>
+    public CManuPacket(int manuId) : this() { data.manuId = manuId; }
 }
 public class GetManuPacket : BasePacket
 {
@@ -374,6 +382,10 @@
 {
     public com.torlebex.xxjn.proto.AtkFistRequest data = new com.torlebex.xxjn.proto.AtkFistRequest();
     public AtkFistPacket() { pktType = 213; }
+    /// <summary>
+    /// Builds the code-213 request with data.type already set, for example new AtkFistPacket(0).
+    /// </summary>
+    public AtkFistPacket(int type) : this() { data.type = type; }
 }
 public class GetFistOpenStatePacket : BasePacket
 {
@@ -795,6 +807,11 @@
     /// Same request type as CManuPacket's 20, sent under code 383.
     /// </summary>
     public CLimitTimeManuPacket() { pktType = 383; }
+    /// <summary>
+    /// Builds the code-383 request with data.manuId already set, mirroring CManuPacket(int) so the
+    /// two requests sharing ManuRequest are built the same way.
+    /// </summary>
+    public CLimitTimeManuPacket(int manuId) : this() { data.manuId = manuId; }
 }
 public class CLimitScoreRewardPacket : BasePacket
 {
